When values are handed to a script through `ArrayToScript`, anything that is not null, a string, an enum or a bool is written with a plain `ToString()`. That follows the current thread's culture. A `double` of 1.5 becomes `1,5` on a machine that uses a decimal comma, which breaks the argument list. Dates, versions, GUIDs and chars come out unquoted, so they are not valid script literals at all.

Values should reach the script in a form that does not depend on the machine's locale. Callers should also be able to convert a single value, not only a whole array. Reading numbers back from scripts should likewise not depend on the thread culture, and floating-point results should be readable.

Today `ArrayToScript` decides how each element looks with a chain of type tests. Null becomes `NullScript`, a string goes through `StringToScript`, an enum goes through `EnumToScript`, and a bool goes through `BoolToScript`. Everything else falls into a final `item.ToString()`. The comment there even says it: numbers and anything else go through `ToString()`. For integers that is harmless in practice. For every other type the output depends on the thread culture, or it is not a literal the script languages can read.

Take two concrete cases. A `double` 1.5 on a thread whose culture uses a comma decimal separator comes out as `1,5`. Joined into an argument list, that is either two arguments or a Python tuple. A `DateTime` of 1 March 2024 14:05 under an en-US culture comes out as `3/1/2024 2:05:00 PM` with no quotes. Neither language can parse that as a value. A `System.Version` 1.2.3 comes out bare as `1.2.3`. This is odd, because the constructor registers a `VersionConverter`, so the JSON path already treats versions as quoted text. A `Guid` or a `char` has the same problem as the version.

The reading side has a smaller form of the same weakness. `ScriptToInt`, `ScriptToUint` and `ScriptToUlong` call `Convert.ToInt32(string)` and its siblings. Those use the current culture's number format, including its negative sign, while the script writes plain invariant digits. There is also no reader for floating-point results at all. A caller who gets `2.5` back has to parse it alone and will probably hit the same decimal-comma trap.

I want one place that turns a single .NET value into script text, so I add a public virtual `ValueToScript(object)`. `ArrayToScript` then becomes a loop that calls it for each index. I prefer this to growing the else-if chain inside `ArrayToScript`, for two reasons. Callers that pass one argument can use the same rules. A language converter can override the single-value method, for example to spell out non-finite doubles its own way, without copying the array loop. Making it virtual matches `StringToScript` and the other virtual converters in the class.

Inside `ValueToScript` I use a type switch, in an order that keeps today's results for the types already handled. Null, string, enum and bool come first and map exactly as before. The enum case keeps the note that `EnumToScript` is called with T = `Enum`, because that is still true. `char` becomes a one-character string through `StringToScript`.

`double` and `float` are formatted with "R" and the invariant culture, each as its own type. I do not widen a `float` to `double` first, because that would print 0.1f as 0.10000000149011612 instead of 0.1. `decimal` uses the invariant culture directly, so 1.50m stays `1.50`.

Types that have no literal form in either language travel as quoted strings. `DateTime` and `DateTimeOffset` use the round-trip "o" format. `Version` uses its own `ToString()`, which is the same text the `VersionConverter` writes. `Guid` uses its default format.

After those specific cases comes an `IFormattable` case with the invariant culture. It catches the integer types and anything else formattable. Because the enum and date cases come first, the compiler accepts the order, and those types never reach the generic branch. The `default` branch keeps today's `ToString()` for everything else.

Here are the same examples under the new lines. 1.5 gives `1.5` in every culture. The March date gives `"2024-03-01T14:05:00.0000000"` with the quotes. Version 1.2.3 gives `"1.2.3"`. Integers look as they did: the existing array of true, `ScriptLanguage.Python`, a string with a backslash and a quote, null and 5 still yields the same five strings. The 5 goes through `IFormattable` with the invariant culture and prints as `5`.

Non-finite doubles now print as the invariant names `NaN`, `Infinity` and `-Infinity`. Those are not literals in either language. Before, they were whatever the thread culture called them, so this is no worse, and the virtual method is the hook for a language that wants something else. Large doubles use exponent notation such as `1E+20`, which Python reads. For CSCS, that probably holds, but it still has to be checked.

On the reading side, I pass `CultureInfo.InvariantCulture` to the three existing `Convert` calls. The `Convert.ToXxx(string, IFormatProvider)` overloads keep the same contract: null reads as zero, and bad text throws `FormatException` or `OverflowException`. So the comment on `ScriptToInt` only needs a sentence about the culture. I add `ScriptToDouble` on `Convert.ToDouble` with the invariant culture, so it behaves like its neighbours, null included.

I leave `ScriptToDateTime` on the current culture on purpose. A script may well hand back a date in the local format, and switching it would silently swap day and month for such callers. The ISO text that `ValueToScript` now writes is recognised by `Convert.ToDateTime` in any culture, so a date that goes to the script and comes back still works.

The constructor comment about `Version` gets a clause saying that `ValueToScript` writes versions as the same text, quoted. The comment in `ArrayToScript` that promised `ToString()` for numbers would become false, so it now points at `ValueToScript` and keeps the promise that output indexes match the input. The null-array case still returns null. The one new import is `System.Globalization`.

For tests, I would pin down a few cases. `ValueToScript(1.5)` should return `1.5` while the thread culture is set to one with a decimal comma. 0.1f should give `0.1`. A `Version` should come out quoted like `StringToScript` of its text. A `DateTime` should go through ISO and back via `ScriptToDateTime` and compare equal. `ScriptToDouble("2.5")` should give 2.5 under a comma culture, and `ScriptToDouble(null)` should give zero. The existing array assertions should stay byte-for-byte the same.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 
 namespace Elretra.Pcmover.ScriptApi
 {
@@ -11,7 +12,8 @@
         {
             Language = language;
             // With this converter, System.Version values pass to and from text such as "1.2.3" in
-            // every ScriptToObject and SerializeObject call.
+            // every ScriptToObject and SerializeObject call. ValueToScript writes a Version argument
+            // as the same text, quoted.
             AddConverter(new VersionConverter());
         }
 
@@ -20,18 +22,26 @@
         public virtual int ScriptToInt(string scriptResult)
         {
             // Convert.ToInt32 returns 0 for a null string, and throws FormatException or
-            // OverflowException on bad or out-of-range text.
-            return Convert.ToInt32(scriptResult);
+            // OverflowException on bad or out-of-range text. Numbers are read with the invariant
+            // culture, as scripts write them, whatever the culture of the current thread.
+            return Convert.ToInt32(scriptResult, CultureInfo.InvariantCulture);
         }
 
         public virtual uint ScriptToUint(string scriptResult)
         {
-            return Convert.ToUInt32(scriptResult);
+            return Convert.ToUInt32(scriptResult, CultureInfo.InvariantCulture);
         }
 
         public virtual ulong ScriptToUlong(string scriptResult)
         {
-            return Convert.ToUInt64(scriptResult);
+            return Convert.ToUInt64(scriptResult, CultureInfo.InvariantCulture);
+        }
+
+        public virtual double ScriptToDouble(string scriptResult)
+        {
+            // Like the integer readers, a null string reads as 0 and the decimal separator is
+            // always a point.
+            return Convert.ToDouble(scriptResult, CultureInfo.InvariantCulture);
         }
 
         public virtual T ScriptToEnum<T>(string scriptResult) where T : System.Enum
@@ -62,6 +72,48 @@
             return r;
         }
 
+        public virtual string ValueToScript(object value)
+        {
+            // Numbers are written with the invariant culture, so 1.5 stays 1.5 on a machine whose
+            // culture uses a decimal comma. Values that have no literal form of their own in a
+            // script travel as quoted strings.
+            switch (value)
+            {
+                case null:
+                    return NullScript;
+                case string s:
+                    return StringToScript(s);
+                case char c:
+                    return StringToScript(c.ToString());
+                case Enum e:
+                    // e is typed Enum, so EnumToScript is called with T = Enum, not the value's
+                    // concrete enum type.
+                    return EnumToScript(e);
+                case bool b:
+                    return BoolToScript(b);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case float f:
+                    // Formatted as float, not widened to double, so 0.1f stays 0.1.
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case decimal m:
+                    return m.ToString(CultureInfo.InvariantCulture);
+                case DateTime dt:
+                    return StringToScript(dt.ToString("o", CultureInfo.InvariantCulture));
+                case DateTimeOffset dto:
+                    return StringToScript(dto.ToString("o", CultureInfo.InvariantCulture));
+                case Version v:
+                    return StringToScript(v.ToString());
+                case Guid g:
+                    return StringToScript(g.ToString());
+                case IFormattable formattable:
+                    // The integer types and any other formattable value.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
         public virtual string[] ArrayToScript(object[] array)
         {
             if (array == null)
@@ -69,37 +121,11 @@
                 return null;
             }
 
-            // Output indexes match the input. Anything that is not null, a string, an enum or a
-            // bool, numbers included, goes through ToString().
+            // Output indexes match the input, and each item is converted by ValueToScript.
             var converted = new string[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                var item = array[i];
-                string newItem = null;
-                if (item == null)
-                {
-                    newItem = NullScript;
-                }
-                else if (item is string sitem)
-                {
-                    newItem = StringToScript(sitem);
-                }
-                else if (item is Enum eitem)
-                {
-                    // eitem is typed Enum, so EnumToScript is called with T = Enum, not the item's
-                    // concrete enum type.
-                    newItem = EnumToScript(eitem);
-                }
-                else if (item is bool bitem)
-                {
-                    newItem = BoolToScript(bitem);
-                }
-                else
-                {
-                    newItem = item.ToString();
-                }
-
-                converted[i] = newItem;
+                converted[i] = ValueToScript(array[i]);
             }
 
             return converted;
